A locked chapter in the chapter list only shows a lock and a mask. It gives the player no idea how far away it is, although the level at which it opens is already fixed by the unlock rule. Let a locked entry say how many levels the player still has to gain before it opens, with wording that can be set in the Unity Inspector. Open chapters must not show this text. Entries whose prefab has no such text must look and behave as they do today, and which chapters are open must not change.

When an entry is bound, the present code turns the player's SencenLv into a sectionIndex by dividing by 20 and adding 1, then compares the chapter id with it. A chapter above that index goes to LockChapter, which turns on lockIcon and maskIcon and does nothing more. The distance to the chapter is implied by the same numbers, but it is thrown away once the comparison is made, so the player sees a closed door and no hint about what opens it.

The number I want is the inverse of the existing rule. Chapter n opens when SencenLv / 20 + 1 reaches n, which first happens at level (n - 1) * 20. Subtracting the player's current level gives the levels left. Because the rule and its inverse must agree, I don't want 20 written in two places. I give it a name, LevelsPerChapter, and use it in both. I also read SencenLv once into a local, so the lock decision and the count come from the same value.

Take chapter 3 with SencenLv at 25. Today 25 / 20 + 1 is 2, 3 is above 2, and the entry shows its two icons only. With the new lines the index is still 2 and the chapter is still locked, but the entry also computes 2 * 20 - 25 and shows 15. At SencenLv 40 the index is 3, the chapter is open both before and after, and the label is hidden.

The boundary deserves a check, since a locked chapter claiming zero levels left would be silly. At level 39 chapter 3 is locked and the count is 1; at level 40 it is open. In general, a locked chapter has an id greater than the index, so its opening level is at least the start of the next group of twenty, which is always above the current level. The count is therefore at least 1 whenever it is shown, and I need no clamp. A chapter further off simply counts further: chapter 4 at level 25 gives 35.

For display I use a Unity UI Text reference on the component, next to the two icon references, and a serialized format string. Building the sentence in code would fix the wording and language here, whereas the icons are already wired through the prefab, so the text belongs there too. The default format is just the number, which reads sensibly beside a lock and can be replaced by a full sentence around {0}. A malformed format would make string.Format throw, but that is an authoring mistake which shows up the first time a locked entry is bound.

Existing prefabs will have nothing assigned to the new reference. Both the show and the hide path test it with Unity's bool conversion, so such an entry keeps toggling only its lock and mask. That makes the label opt-in: someone has to add a Text to the prefab and assign it before players see anything. I considered passing the count out to the panel instead, but the entry already owns its locked look, and SectionPanel would then need changes for something purely visual.

SectionPanel keeps a list of these entries and calls both InitData and UnShow on them, so an entry is probably bound more than once in its life. The label must not survive from an earlier locked binding, which is why UnLockChapter hides it explicitly instead of relying on the prefab's initial state. When an entry is bound as locked again, the text is rewritten before the label is activated, so an old count can't appear. The count is as fresh as the lock state itself, since both are worked out in the same binding.

A test should bind chapter 3 at levels 25, 39 and 40 and expect 15, then 1, then a hidden label. It should rebind one entry from locked to open and check that the label goes away, and bind a locked entry with no label assigned to confirm that the icons still appear and nothing throws. The signature of InitData stays as it is, so SectionPanel needs no change.

@@ -1,8 +1,9 @@
 /*
  * List entry for one chapter. InitData binds a SectionData, loads its sprite, and uses the
  * player's SencenLv to decide whether the chapter is unlocked. Unlocked items forward clicks to
- * the given callback with the chapter id, while locked ones show the lock and mask icons and drop
- * all click subscribers. The button listener is attached in OnEnable and removed in OnDisable.
+ * the given callback with the chapter id, while locked ones show the lock and mask icons, tell how
+ * many levels are left until they open if an unlock label is assigned, and drop all click
+ * subscribers. The button listener is attached in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,13 @@
 {
     [SerializeField] private Transform lockIcon;
     [SerializeField] private Transform maskIcon;
+    // Optional label, shown only while the chapter is locked.
+    [SerializeField] private Text unlockTip;
+    // Wording of the label; {0} is the number of levels left until the chapter opens.
+    [SerializeField] private string unlockTipFormat = "{0}";
+
+    // How many player levels make up one chapter.
+    private const int LevelsPerChapter = 20;
 
     private SectionData m_Data;
     private UIButton m_button;
@@ -42,7 +50,8 @@
         m_Image.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(data.path, AssetType.Sprite);
         // Integer division groups twenty levels per chapter: SencenLv 0–19 gives 1, 20 gives 2,
         // and 45 gives 3 (45/20 = 2, plus 1). Chapters with an id up to that value are open.
-        int sectionIndex = SingleDataMgr<WordManager>.Instance.CurPlayer.SencenLv / 20 + 1;
+        int playerLv = SingleDataMgr<WordManager>.Instance.CurPlayer.SencenLv;
+        int sectionIndex = playerLv / LevelsPerChapter + 1;
         if (m_Data.id <= sectionIndex)
         {
             // Adds to any existing subscribers rather than replacing them; only UnShow or a locked
@@ -53,20 +62,47 @@
         else
         {
             OnBtnClickNotify = null;
-            LockChapter();
+            LockChapter(GetLevelsLeft(playerLv));
         }
     }
 
-    private void LockChapter()
+    private void LockChapter(int levelsLeft)
     {
         lockIcon.gameObject.SetActive(true);
         maskIcon.gameObject.SetActive(true);
+        ShowUnlockTip(levelsLeft);
     }
 
     private void UnLockChapter()
     {
         lockIcon.gameObject.SetActive(false);
         maskIcon.gameObject.SetActive(false);
+        HideUnlockTip();
+    }
+
+    private int GetLevelsLeft(int playerLv)
+    {
+        // Inverse of the unlock rule in InitData: chapter n opens at level (n - 1) * LevelsPerChapter,
+        // so the result is at least 1 for every locked chapter.
+        return (m_Data.id - 1) * LevelsPerChapter - playerLv;
+    }
+
+    private void ShowUnlockTip(int levelsLeft)
+    {
+        // Prefabs without the label show only the lock and mask icons.
+        if (unlockTip)
+        {
+            unlockTip.text = string.Format(unlockTipFormat, levelsLeft);
+            unlockTip.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideUnlockTip()
+    {
+        if (unlockTip)
+        {
+            unlockTip.gameObject.SetActive(false);
+        }
     }
 
     public void UnShow()
